A bomb hit during an active stun does not restart the stun: the first hit's timer still ends it on schedule, so the second hit is cut short. The five-second stun length is also fixed in code. Each hit should give a full stun, and designers should be able to tune the length per prefab.

StunByBomb sets isStun, resets imgSliderStun.fillAmount to 1 and starts a DOFillAmount tween to 0 over a hard-coded 5 seconds. That tween's OnComplete hides the stun image and effect and clears isStun, which lets FixedUpdate move the hole again. The tween is never stored, so a second hit starts a second tween on the same image while the first keeps running. Say the first hit lands at t=0 and the second at t=3. Today the first tween still completes at t=5, clears isStun and hides the indicators, so the second hit stuns for only 2 seconds. The second tween then finishes unseen at t=8 and clears an isStun that is already false. The field comment on isStun also hard-codes "five seconds".

I want to keep the stun tween in a field and kill it before starting a new one. Kill without completing skips OnComplete, so the earlier hit can no longer release the hole. In the same example the hole stays stunned until t=8, with a full bar at t=3 counting down from there. I prefer this to guarding with `if (!isStun)`, as the booster methods do, because ignoring a fresh hit would drop the bomb's effect entirely. A bomb is a penalty, not a pickup, so a new hit should restart it. The duration becomes a serialized field defaulting to 5f, next to the other serialized tuning values. Prefabs that never set it keep the same 5-second stun.

Edge cases: the kill happens after fillAmount is set back to 1, and killing does not fire OnComplete, so the image stays active and the effect keeps playing. A duration of 0 makes DOTween finish at once, which simply means no real stun. That is acceptable for a designer-set value. The comments on isStun and inside StunByBomb that name a fixed five seconds must now refer to the field instead.

A test should call StunByBomb twice a few seconds apart. It should check that isStun is still true after the first hit's 5 seconds have passed and false once the full duration after the second hit has elapsed. It should also confirm that a single hit still clears after the default 5 seconds.

@@ -87,10 +87,15 @@
     private Vector3 directionVelocity = Vector3.zero;
 
     /// <summary>
-    /// While true, FixedUpdate skips joystick movement; StunByBomb sets it and clears it after five
-    /// seconds.
+    /// While true, FixedUpdate skips joystick movement; StunByBomb sets it and clears it after
+    /// stunDuration seconds.
     /// </summary>
     private bool isStun;
+    /// <summary>
+    /// Seconds a bomb hit keeps the hole stunned; a hit during a stun restarts the full duration.
+    /// </summary>
+    [SerializeField] private float stunDuration = 5f;
+    private Tween tweenStun;
     [SerializeField] private Animator animHoleEating;
     [SerializeField] private Transform TF_Skin;
 
@@ -568,9 +573,11 @@
         VFX_StunByBomb.Clear();
         VFX_StunByBomb.Play();
         isStun = true;
-        // The stun lasts as long as this 5 s fill tween from 1 to 0; its completion hides the
-        // indicators and allows movement again.
-        imgSliderStun.DOFillAmount(0, 5).OnComplete(() =>
+        // A new hit replaces any running stun tween, so an earlier hit cannot end this stun early.
+        tweenStun?.Kill();
+        // The stun lasts as long as this fill tween from 1 to 0 over stunDuration seconds; its
+        // completion hides the indicators and allows movement again.
+        tweenStun = imgSliderStun.DOFillAmount(0, stunDuration).OnComplete(() =>
         {
             imgSliderStun.gameObject.SetActive(false);
             VFX_StunByBomb.gameObject.SetActive(false);
